A ReloadSwapOutInfo wrapper always treats its proxy as its own: disposing the wrapper disposes the proxy. The proxy is also reachable from inside the assembly, so two wrappers can stand on the same one, and disposing either ends it for the other.

Internal code needs a way to wrap a proxy that something else owns. Disposing such a wrapper must leave the proxy untouched, and from then on the wrapper must report itself as no longer valid and hold no proxy. Wrappers created the way they are today must keep behaving exactly as they do now.

The present code knows one kind of relationship between wrapper and proxy. The constructor takes an Object, casts it to ReloadSwapOutInfoProxy and stores the result in m_proxy. Nothing records where the proxy came from or who is responsible for ending it. On release, ReleaseUnmanagedResources(true) checks that m_proxy is not null and calls Dispose on it through IDisposable. Holding a proxy and owning it are therefore the same thing here.

That would be harmless if a proxy could only ever have one wrapper, but m_proxy is an internal field and getProxy is an internal method documented as returning the supporting proxy. Any code in the assembly can take the proxy from one wrapper and hand it to the constructor of another. The second wrapper then has the same power to end the proxy as the first, and neither can tell that the other exists.

Take a proxy P whose IsValidObject is true. Wrapper A is built on P, and wrapper B is built on A's proxy. Today B.Dispose() ends in P.Dispose(), and the next time A is asked for IsValidObject it forwards the question to a proxy that has already been disposed, which probably answers false. With B created as a borrower, B.Dispose() never calls P.Dispose(). A still forwards to a live P and gets true, while B itself answers false.

The missing fact is ownership, so I record it at construction. A second internal constructor takes the proxy and an ownsProxy flag, kept in a readonly field because the answer should not change during the life of the wrapper. The one-argument constructor chains to it with true, so every existing creation site still compiles and still gets an owning wrapper. I prefer a separate overload to an optional parameter: a one-argument constructor continues to exist as such, which matters if some code finds it by reflection.

One alternative is to count the wrappers on each proxy and dispose it when the last one goes. That needs state shared between wrappers, and it would change when the proxy of an ordinary wrapper is disposed: with two owners today, the first Dispose ends it. Another is to tell callers never to dispose a second wrapper. That is fragile, because the class is IDisposable and a using statement around it is the natural thing to write. An explicit flag puts the decision with the code that creates the wrapper, which is the code that knows where the proxy came from.

Skipping the proxy's Dispose is not enough by itself. IsValidObject simply forwards to m_proxy, so a disposed borrower would go on saying true for as long as the owner kept the proxy alive. A caller checking validity after a Dispose would be misled. The borrower therefore needs its own notion of being finished, which I hold in m_borrowEnded, and IsValidObject returns false on it before it touches the proxy at all.

I also want the disposed borrower to drop its reference. If it kept m_proxy, a finished wrapper could still pass a live proxy into further work, and it would keep the owner's proxy reachable for no reason. Setting m_proxy to null means getProxy has nothing to give after that point, so its documentation has to say so. The owning branch does the opposite and keeps its reference after disposal, as it does today; clearing it there would make IsValidObject throw on a disposed owner.

The null m_proxy raises the question of why I don't use it as the marker in place of a second field. The constructor already produces a null field when it is handed an object of the wrong type, and IsValidObject then throws NullReferenceException. If null alone meant finished, a borrower built from a wrong object would quietly say false, while an owner built from the same object would throw. With the separate flag, both throw until they are disposed, and only a borrower that has really been released takes the early return.

Repeated disposal also differs by kind. For an owner, a second Dispose calls the proxy's Dispose again, and I leave that alone because it is existing behaviour and not what this work is about. For a borrower, the second call assigns null and true once more and has no further effect. When disposing is false, neither branch runs, so that path still releases nothing for either kind. The order of disposal between the two wrappers is also free: if the owner goes first, a borrower that has not been disposed still asks the proxy and reports whatever the proxy says.

A few comments stop being true once a wrapper may borrow. The one in the public Dispose says it disposes the proxy, and the summary on ReleaseUnmanagedResources says it is called when the underlying Revit object is being destroyed. For a borrower that object lives on, so both need to describe the two cases. The note about a repeated Dispose belongs with the owning branch only, and the note about the exception in IsValidObject should name the remaining cause, which is a constructor argument of the wrong type.

Tests should pin the pair on one proxy: dispose the borrower, then check that the owner is still valid, that the borrower reports false and that its getProxy returns null. A second Dispose on the borrower should not throw. The reverse order deserves a case too, disposing the owner first and then the borrower. For the one-argument constructor, a test should confirm that Dispose still reaches the proxy. It remains to be checked that any subclass overriding ReleaseUnmanagedResources calls the base method, since a borrower is only marked as finished there.

@@ -17,12 +17,37 @@
         internal Autodesk.Revit.Proxy.DB.ReloadSwapOutInfoProxy m_proxy = null;
 
         /// <summary>
-        /// Create a new instance of this class using the specified proxy.
+        /// True if disposing this wrapper also disposes the proxy. False if the proxy is borrowed
+        /// and its owner decides when it is disposed.
+        /// </summary>
+        private readonly bool m_ownsProxy;
+
+        /// <summary>
+        /// True once a wrapper around a borrowed proxy has been disposed. Stays false for a wrapper
+        /// that owns its proxy.
+        /// </summary>
+        private bool m_borrowEnded = false;
+
+        /// <summary>
+        /// Create a new instance of this class that owns the specified proxy.
         /// </summary>
         /// <param name="proxy">The proxy that provides support.</param>
         ///
         internal ReloadSwapOutInfo(Object proxy)
+            : this(proxy, true)
         {
+        }
+
+        /// <summary>
+        /// Create a new instance of this class that either owns or borrows the specified proxy.
+        /// </summary>
+        /// <param name="proxy">The proxy that provides support.</param>
+        /// <param name="ownsProxy">True to dispose the proxy together with this wrapper. False if
+        /// the proxy belongs to someone else and must outlive this wrapper.</param>
+        ///
+        internal ReloadSwapOutInfo(Object proxy, bool ownsProxy)
+        {
+            m_ownsProxy = ownsProxy;
             // A proxy of the wrong type leaves the field null, and member access then throws.
             m_proxy = proxy as Autodesk.Revit.Proxy.DB.ReloadSwapOutInfoProxy;
         }
@@ -32,7 +57,8 @@
         /// </summary>
         public void Dispose()
         {
-            // Disposes the proxy, then suppresses finalization of this wrapper.
+            // Disposes an owned proxy or lets go of a borrowed one, then suppresses finalization
+            // of this wrapper.
             Dispose(true);
             GC.SuppressFinalize(this);
             GC.KeepAlive(this);
@@ -57,17 +83,28 @@
         }
 
         /// <summary>
-        /// Called when the underlying Revit object is being destroyed.
+        /// Called when this wrapper is being released. The underlying Revit object is destroyed
+        /// only if this wrapper owns the proxy; a borrowed proxy is left to its owner.
         /// </summary>
         /// <param name="disposing">True if called by Dispose.</param>
         protected virtual void ReleaseUnmanagedResources(bool disposing)
         {
             if (disposing)
             {
-                // The reference is kept after disposal, so a repeated Dispose disposes the proxy
-                // again.
-                if (m_proxy != null)
-                    ((IDisposable)m_proxy).Dispose();
+                if (m_ownsProxy)
+                {
+                    // The reference is kept after disposal, so a repeated Dispose disposes the
+                    // proxy again.
+                    if (m_proxy != null)
+                        ((IDisposable)m_proxy).Dispose();
+                }
+                else
+                {
+                    // The owner may still be using the proxy, so it is only let go of here. A
+                    // repeated Dispose has no further effect.
+                    m_proxy = null;
+                    m_borrowEnded = true;
+                }
             }
             // Keeps the wrapper reachable through the release.
             GC.KeepAlive(this);
@@ -80,7 +117,12 @@
             get 
             {
                 
-                // Throws NullReferenceException instead of returning false if m_proxy is null.
+                // A disposed borrower is no longer valid, even while the owner's proxy lives on.
+                if (m_borrowEnded)
+                    return false;
+
+                // Throws NullReferenceException instead of returning false if the constructor was
+                // given a proxy of the wrong type and left m_proxy null.
                 bool ret = m_proxy.IsValidObject;
                 // Keeps the wrapper alive until the native query completes.
                 GC.KeepAlive(this);
@@ -91,7 +133,8 @@
         /// <summary>
         /// Retrieves or creates the proxy supporting this managed wrapper
         /// </summary>
-        /// <returns> The proxy supporting this managed wrapper</returns>
+        /// <returns> The proxy supporting this managed wrapper, or null once a wrapper around a
+        /// borrowed proxy has been disposed</returns>
         /// 
         internal Autodesk.Revit.Proxy.DB.ReloadSwapOutInfoProxy getProxy()
         {
